The game scene builder knows which platform pools belong to which tier, but that knowledge is locked in one nested conditional, and the tier tags are spelled out again wherever platforms in play are gathered. A test or the demo can ask for every tagged platform at once, but not for the platforms of one tier, which tier a platform belongs to, which pools feed a tier, or which tier a pool index falls in. Tier-level checks on PlatformGen's choices should be easy to write and should agree with how the scene is built. Calling ActivePlatforms with no arguments must keep returning what it returns today.

Today Game builds 23 pools in a loop and tags each prefab with a nested conditional: below 8 it is Platform1, below 15 it is Platform2, otherwise Platform3. ActivePlatforms repeats the three tag strings as literals, one FindGameObjectsWithTag call per tag, concatenated in order. The numbers 8, 15 and 23 and the three tag names appear nowhere else as data, so anyone who wants to reason about tiers has to copy them.

That is the gap. The tests on PlatformGen check which platform appeared and which theme child it shows, and the demo prints a platform's name and tag. None of them can ask "did a Platform2 platform appear", "is this platform from the second tier", or "which pools produce Platform3" without calling the engine directly or copying the boundaries. If the layout ever shifts, every such copy drifts from Game.

I want one table that Game reads and that callers can read too: the tags in tier order, the index of each tier's first pool, and the pool count. Game then tags each prefab from that table, and a handful of small queries sit on it: the tag of a pool index, the pools of a tag, the tier of a platform, and the platforms in play narrowed to some tags.

I keep the boundaries as first-pool indices, 0, 8 and 15, not as per-tier counts or as the literal ternary. The starting index is what the Game documentation already states ("Platform1 (0 to 7), Platform2 (8 to 14)"), and looking up a tier is then just counting how many first indices are at or below the pool. For pool 7 that count is 1, giving tier 0 and Platform1; for pool 8 it is 2, giving Platform2; for pool 22 it is 3, giving Platform3. These are exactly the tags the current conditional hands out, so the scene Game builds does not change by a single tag. The pool count becomes a constant of 23 and both the array size and the loop bound use it.

A pool index outside 0 to 22 has no tag in this scene, and counting would silently give an answer for, say, 40. I throw ArgumentOutOfRangeException there instead; Game never passes such an index, so only a caller's mistake reaches it.

For ActivePlatforms I want compatibility above all. Callers use it with no arguments and rely on the order: the result is used as a "before" set and with Except and FirstOrDefault, so it must still contain Platform1 finds, then Platform2, then Platform3. Making the parameter a params array of tags keeps every existing call compiling; an empty array falls back to the full tag table, and SelectMany over the tags in order gives the same concatenation the three Concat calls give now. With tags given, only those tiers are searched, in the order passed. So ActivePlatforms("Platform2") returns only the second-tier platforms in play, where today the only option is to filter the whole list by tag afterwards.

I considered a separate method for the filtered case and leaving ActivePlatforms untouched, but then the tag literals would still be duplicated in its body, and two near-identical methods would invite one of them to drift. One method with an optional list, both branches reading the same table, is simpler.

The pools of a tag are read from the generator itself, selecting pools whose pooledPlatform carries the tag, rather than recomputed from index ranges. That way the answer reflects what the scene actually holds. The prefabs are inactive, but an inactive object's tag is still readable, so this works on the scene as Game leaves it.

The tier of a platform is the index of its tag in the tag table, which gives 0, 1 or 2 for tagged platforms and -1 for anything else, such as a starting platform or background. I return -1 rather than throwing, since callers are likely to ask about arbitrary objects and compare.

Comments need to stay true. The ActivePlatforms summary gains the filtered behaviour, and Game's summary points to the table it now reads, while its stated ranges remain accurate. Nothing else in the file's behaviour moves: Customize, Fields, Dressing and ShownChild are untouched.

A test should pin that the tag of each pool index matches what Game assigns (pool 7 gives Platform1, 8 gives Platform2, 15 gives Platform3, 23 throws), that the pools of each tag number 8, 7 and 8, that ActivePlatforms with no tags equals ActivePlatforms with all three in order, and that the tier of a newly appeared platform agrees with the pool tags.

@@ -49,10 +49,27 @@
     public static readonly string[] ThemeChildren = { "classic", "jungle", "candy land", "neon" };
 
     /// <summary>
+    /// The tags the platform prefabs carry, tier by tier, in the order PlatformGen counts them.
+    /// </summary>
+    public static readonly string[] PlatformTags = { "Platform1", "Platform2", "Platform3" };
+
+    /// <summary>
+    /// The index of the first pool of each tier of PlatformTags; the last tier runs to the end
+    /// of the pools.
+    /// </summary>
+    public static readonly int[] FirstPoolOfTier = { 0, 8, 15 };
+
+    /// <summary>
+    /// The number of platform pools the game scene holds.
+    /// </summary>
+    public const int PoolCount = 23;
+
+    /// <summary>
     /// The game scene for PlatformGen: the camera, the player (clear to instantiate), the
     /// backgrounds, starting platforms and skies, and 23 platform pools whose prefabs are tagged
     /// Platform1 (0 to 7), Platform2 (8 to 14) and Platform3 (15 to 22), each with the four theme
-    /// children. The prefabs are switched off, as a prefab lies outside the scene.
+    /// children, as PlatformTags and FirstPoolOfTier lay them out. The prefabs are switched off,
+    /// as a prefab lies outside the scene.
     /// </summary>
     public static PlatformGen Game() {
         SceneManager.LoadScene("game");
@@ -63,10 +80,10 @@
         foreach (FieldInfo field in typeof(PlatformGen).GetFields().Where(field => field.FieldType == typeof(GameObject))) {
             field.SetValue(generator, new GameObject(field.Name));
         }
-        generator.thePlatformPoolings = new PlatformPooling[23];
-        for (int i = 0; i < 23; i++) {
+        generator.thePlatformPoolings = new PlatformPooling[PoolCount];
+        for (int i = 0; i < PoolCount; i++) {
             GameObject prefab = new GameObject("platform " + i);
-            prefab.tag = i < 8 ? "Platform1" : i < 15 ? "Platform2" : "Platform3";
+            prefab.tag = TagOfPool(i);
             foreach (string child in ThemeChildren) {
                 new GameObject(child).transform.SetParent(prefab.transform);
             }
@@ -79,6 +96,23 @@
     }
 
     /// <summary>
+    /// The tag of the prefab of the pool at that index.
+    /// </summary>
+    public static string TagOfPool(int pool) {
+        if (pool < 0 || pool >= PoolCount) {
+            throw new System.ArgumentOutOfRangeException("pool");
+        }
+        return PlatformTags[FirstPoolOfTier.Count(first => first <= pool) - 1];
+    }
+
+    /// <summary>
+    /// The pools of the generator whose prefabs carry the tag, in pool order.
+    /// </summary>
+    public static PlatformPooling[] Pools(PlatformGen generator, string tag) {
+        return generator.thePlatformPoolings.Where(pool => pool.pooledPlatform.tag == tag).ToArray();
+    }
+
+    /// <summary>
     /// The backgrounds, starting platforms and skies that PlatformGen's Start dresses.
     /// </summary>
     public static GameObject[] Dressing(PlatformGen generator) {
@@ -88,10 +122,14 @@
     }
 
     /// <summary>
-    /// The tagged platforms in play, as PlatformGen counts them.
+    /// The tagged platforms in play, as PlatformGen counts them, tier by tier. With tags given,
+    /// only the platforms carrying those tags, in the order given; with none, all of PlatformTags.
     /// </summary>
-    public static GameObject[] ActivePlatforms() {
-        return GameObject.FindGameObjectsWithTag("Platform1").Concat(GameObject.FindGameObjectsWithTag("Platform2")).Concat(GameObject.FindGameObjectsWithTag("Platform3")).ToArray();
+    public static GameObject[] ActivePlatforms(params string[] tags) {
+        if (tags.Length == 0) {
+            tags = PlatformTags;
+        }
+        return tags.SelectMany(tag => GameObject.FindGameObjectsWithTag(tag)).ToArray();
     }
 
     /// <summary>
@@ -100,4 +138,11 @@
     public static int ShownChild(GameObject platform) {
         return Enumerable.Range(0, platform.transform.childCount).Single(i => platform.transform.GetChild(i).gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// The tier of the platform, its tag's index in PlatformTags, or -1 if it carries none of them.
+    /// </summary>
+    public static int TierOf(GameObject platform) {
+        return System.Array.IndexOf(PlatformTags, platform.tag);
+    }
 }
